The box obstacle's length, width and height setters take any float. A negative, NaN or infinite size is stored, sent to the workspace as the box size and saved, so a stray keystroke can leave an inverted or unusable box in the saved setup. The setters also send and save when the value does not change, for example when a bound field simply loses focus. A size change should reach the workspace and the save only when it yields a usable size (finite, zero or more) that differs from the stored one. Otherwise the stored size should stay as it is.

Each of the three size setters on the cube view model does the same three things in a row. It stores the value through SetProperty, calls NotifyRemote to rebuild the workspace description and send SET_PARAM, then invokes onObstacleChanged, which the owning list uses to save. None of them looks at the value first. Whatever the binding hands over goes into CubeObstacleData, into the size vector of the LSWorkspaceDescription, and from there into the saved file.

That creates two problems, and both come from the same missing check. First, sizes that make no sense for a box are accepted. Setting CubeLength to -2 with width 1 and height 3 stores -2 and dispatches a description whose size vector is (-2, 3, 1), because the vector is ordered length, height, width. It also runs the save hook, so the bad value persists. NaN and infinity get through the same way, since nothing filters them before SetProperty. Second, assigning the value that is already stored still rebuilds the description, dispatches SET_PARAM and saves. Two-way bindings do this routinely, for example when a text box loses focus with unchanged text, so every such event costs a remote update and a write. With NaN the old code resends every time regardless, because it never compares the new value with the stored one.

The wanted rule fits in one sentence. A size assignment takes effect, and is sent and saved, only when the new value is a finite number of zero or more and differs from the stored one. Anything else leaves the stored size as it is and does nothing.

I allow zero on purpose. A freshly constructed CubeObstacleData has all three sizes at 0, because they are plain float fields. That is the state the description is built from if nothing else is assigned. Rejecting zero would make the default itself invalid, and it would break re-assigning zero. Negative values, NaN and both infinities are the ones to refuse. The check is float.IsNaN, float.IsInfinity and value < 0. Note that NaN < 0 is false, so the explicit NaN test is needed.

For a refused value I simply return without touching the field. The alternative, clamping negatives to zero, would silently turn a typo into a flat box that then gets sent and saved. That is arguably worse than keeping the previous size. Clamping also has no sensible answer for NaN. Returning early keeps the stored state consistent with what was last sent.

Since all three setters need the identical guard, I move their shared body into one private helper that takes the field by ref, the value and the property name. The setters then become single calls. Passing ref cubeObstacleData.cubeLength through is the same thing the setters already do with SetProperty: cubeObstacleData returns the class instance, so its fields are addressable. Inside the helper, the ref field is forwarded to SetProperty unchanged. The order stays as before: store, then NotifyRemote, then onObstacleChanged. I carry the existing comment about that order over to the helper, because it is still true.

I compare with == rather than relying on SetProperty to report whether it changed anything. SetProperty's return value is probably a bool in the base, but that still has to be checked. Even if it does return one, the remote send and the save hook run after it regardless in the current shape. An explicit equality test in the helper states exactly the condition I want. Exact float equality is the right comparison here. The case to catch is the very same value being assigned again, not values that are merely close.

The names CubeLength, CubeWidth and CubeHeight, their types, and the cubeObstacleData accessor all stay as they are. CreateCubeObstacle builds the view model with an object initializer that assigns length, width and height from saved data, and then calls AddNotifyRemote. During that initializer WorkspaceDescription is still null, so NotifyRemote sends nothing, both before and after this change. For valid saved sizes the initializer behaves exactly as today. If saved data holds a negative or NaN size, the setter now refuses it, the field keeps its default of 0, and the ADD that follows carries 0 for that dimension instead of the bad value. Saved data that assigns 0, which equals the default, no longer triggers onObstacleChanged during the initializer. That hook is probably not wired up yet at that point anyway, but it is worth a glance at the owning list.

AddNotifyRemote and NotifyRemote need no change. They read CubeLength, CubeHeight and CubeWidth through the getters, and after this change those can only hold values that passed the check or the initial zeros. The position, rotation and radius setters live in the base and are outside this rule. I do not touch them, and I do not claim anything about how they behave on repeated values.

The header comment currently says that after the first AddNotifyRemote, every setter rebuilds the description, sends SET_PARAM and runs the save hook. That becomes false for the size setters, so I reword it. A setter still does that in general, but the three size setters only do it for a finite size of zero or more that differs from the stored one, and otherwise keep the stored size. The new helper gets its own summary saying the same.

Here is a concrete comparison for a cube already added with length 2, width 1 and height 3. Today, CubeLength = -2 stores -2, sends SET_PARAM with size (-2, 3, 1) and saves. Under the new lines, CubeLength stays 2, nothing is dispatched and nothing is saved. Today, CubeWidth = 1 sends SET_PARAM with (2, 3, 1) again and saves. Under the new lines it does neither. CubeHeight = 4 behaves the same before and after: it stores 4, sends (2, 4, 1) and saves once.

A test should pin down several cases. Negative, NaN, positive infinity and negative infinity assignments leave the getter's value unchanged and produce no SET_PARAM dispatch and no onObstacleChanged call. Re-assigning the current value produces neither. Assigning zero is accepted. A genuine change produces exactly one SET_PARAM with the size ordered length, height, width, followed by one change-hook invocation. It should also check that, before AddNotifyRemote, a valid assignment updates the value without dispatching anything, as it does today.

@@ -1,9 +1,10 @@
 /*
  * View model for a box-shaped obstacle: it adds length, width and height to the shared obstacle
  * state and turns that state into a workspace description sent on the local event bus. The first
- * AddNotifyRemote call creates the description under a new GUID and sends ADD. After that, every
+ * AddNotifyRemote call creates the description under a new GUID and sends ADD. After that, a
  * setter rebuilds it under the same id, sends SET_PARAM and runs the change hook that the owning
- * list uses to save.
+ * list uses to save. The three size setters do this only for a finite size of zero or more that
+ * differs from the stored one; any other value is ignored and the stored size is kept.
  */
 using System;
 
@@ -45,11 +46,7 @@
             }
             set
             {
-                // Store the value first, then push the rebuilt description, then run the save
-                // hook.
-                SetProperty(ref cubeObstacleData.cubeLength, value, "CubeLength");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                SetCubeDimension(ref cubeObstacleData.cubeLength, value, "CubeLength");
             }
         }
 
@@ -61,9 +58,7 @@
             }
             set
             {
-                SetProperty(ref cubeObstacleData.cubeWidth, value, "CubeWidth");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                SetCubeDimension(ref cubeObstacleData.cubeWidth, value, "CubeWidth");
             }
         }
 
@@ -75,9 +70,7 @@
             }
             set
             {
-                SetProperty(ref cubeObstacleData.cubeHeight, value, "CubeHeight");
-                NotifyRemote();
-                onObstacleChanged?.Invoke();
+                SetCubeDimension(ref cubeObstacleData.cubeHeight, value, "CubeHeight");
             }
         }
 
@@ -85,6 +78,29 @@
         {
             IsCube = true;
             ObstacleImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/HolodeckClient;component/Resources/Icons/NewAsset_64px.png"));
+        }
+
+        /// <summary>
+        /// Shared body of the three size setters. A size must be a finite number of zero or more;
+        /// a negative, NaN or infinite value is ignored and the stored size stays as it is.
+        /// Assigning the size that is already stored is ignored as well, so neither case sends
+        /// SET_PARAM or runs the save hook.
+        /// </summary>
+        private void SetCubeDimension(ref float field, float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return;
+            }
+            if (field == value)
+            {
+                return;
+            }
+            // Store the value first, then push the rebuilt description, then run the save
+            // hook.
+            SetProperty(ref field, value, propertyName);
+            NotifyRemote();
+            onObstacleChanged?.Invoke();
         }
 
         public override void AddNotifyRemote()
